A playing effect cannot be held in place for a moment. The only way to freeze one today is to drop the global time scale, which stops everything else too. Pausing the particle system directly does not help, because the end-of-play wait keeps counting, so the frozen effect is stopped early and its callback fires.

Callers should be able to hold a single playing effect, ask whether it is held, and let it carry on with its remaining time intact. An idle effect ignores the request. Stopping or replaying a held effect releases it. Effects that are never held behave as before.

The wrapper keeps two clocks for one effect. One is the particle system, which simulates on its own once Play(true) is called. The other is the EndCallback coroutine, which waits for main.duration and then calls Stop and the stored callback. They agree only because both start together and both follow scaled time. Nothing in the class lets a caller hold either of them.

A caller who wants one effect frozen while the rest of the game moves therefore has no good option. Lowering Time.timeScale holds both clocks, since WaitForSeconds is scaled, but it holds everything else that uses scaled time as well. Pausing the ParticleSystem from outside holds only the picture, because WaitForSeconds takes its length once and cannot be told to stand still.

Take a non-looping effect with a main duration of 2 seconds, played at time 0, whose particle system is paused from outside at 0.5 and would be let go at 3.5. Under the present coroutine the wait still ends at 2.0. Stop runs, the effect goes back to its parking place, and the callback fires with 1.5 seconds of the effect unseen. With the hold built into the class, the wait has counted 0.5 when the hold begins, counts nothing until 3.5, and ends at about 5.0, which is when the particles have had their full 2 seconds.

So the hold belongs here, and it has to cover both clocks. Pause and Resume are a natural pair for that, with IsPaused so that a caller can toggle without keeping its own copy of the state. The particle side is simple: ParticleSystem.Pause(true) freezes the system and its children, and Play(true) on a paused system continues from where it was.

The wait is the real work. I could stop the coroutine on Pause and start another on Resume with the remaining seconds, but then I would have to record when the wait began, and also remember whether there was a wait at all, since PlayAtXZero and PlayAtZero only time systems whose loop is false and Play with a callback starts no timer. Counting inside the coroutine avoids that. Each frame it adds Time.deltaTime unless the effect is held, and it finishes when the sum reaches the duration. If no wait is running, there is simply nothing to hold.

That must not disturb effects that are never held. Time.deltaTime is scaled, so a lower time scale stretches the wait just as it does with WaitForSeconds, and a time scale of 0 still stops it. Reading main.duration once at the start matches the present line, which also evaluates it once. I yield before the first check, so the end can never arrive inside the call that started the play. For the 2 second effect at a steady 0.1 seconds per frame, both forms end about 20 frames later, give or take a frame of rounding.

Next is what counts as playing. ParticleSystem.isPlaying is tempting, but as I understand it a system stopped with Stop(true) can still report true while its last particles die, so it would let a caller hold an effect that is already parked. The class knows better: an effect is in use from any play until Stop. I keep that in m_IsShown, and Pause does nothing when it is false or when the effect is already held.

Every way of starting the effect has to set that flag and clear a hold. Four methods call m_ParticleSystem.Play(true) themselves: PlayAtXZero, PlayAtZero and the two Play overloads. If one of them left m_IsPaused set, the particles would run while the coroutine counted nothing, and the effect would never end. I route all four through one small StartParticles method so they cannot drift apart. It calls Play(true) first and sets the flags afterwards, so a failing play does not leave the effect marked as shown.

What a new play means for a held effect follows from the existing behaviour. The timed plays restart the coroutine, so they get a full duration again, while the particles continue from where they were held, much as they do when a running effect is played again. Play with a callback leaves any running wait alone, so it releases the hold and the earlier wait picks up its remainder. That matters because CSpider calls Create and then Play(ParticleEndCallback), which probably relies on the wait that Create began to reach its callback.

Stop needs care too. If a held system is told only to stop emitting, I suspect its live particles may stay frozen, and any simulated in world space would then remain on screen after the object is moved away. Releasing the hold before stopping lets them die off as they do for a running effect. I do this inside the existing try block, so an exception there is still caught like one from Stop(true). When the effect is not held, Resume returns at once and never touches the particle system, so a Stop on an effect that has not found its system yet goes on to the same call as before.

One corner remains with Play(callback) on a non-looping system. It starts no wait, so the particles can finish while m_IsShown is still true. If Pause and then Resume blindly called Play(true), a finished effect could start over. I therefore pause the particle system only while IsAlive(true) says there is something left, and Resume plays it only if isPaused is true. The hold on the wait is set either way, so a timed play whose particles happen to die early still keeps its callback back.

Looping systems fit without special handling. One started by PlayAtZero has no end wait, so holding it freezes the picture and resuming carries on until Stop. One started by the plain Play() does have a wait, because that method times looping systems too, and the wait is held along with it. The comment about scaled time has to change, since it describes WaitForSeconds, and the summary at the top should mention the hold.

A test should play a short effect with an end counter, hold it partway, wait well beyond its duration and find the counter still at 0 and IsPaused true, then resume and see exactly one end after the remaining time. Further cases should cover holding an idle effect, stopping a held one, and calling Create(new Vector2(200, 0)) on a held one, each leaving IsPaused false. I would also check, on an effect with child systems, that a child which finished before the hold does not restart on resume, since that depends on how the engine treats finished children.

@@ -2,7 +2,8 @@
  * Wraps a particle effect that is reused rather than destroyed. When idle it is parked at a far
  * negative x. The Create and Play methods move it into place and replay it, and Stop parks it
  * again. A coroutine started by name, EndCallback, waits one main duration after a play, then
- * stops the effect and runs a stored callback. Start and the Init variants set the sorting layer
+ * stops the effect and runs a stored callback. Pause holds a shown effect together with that wait,
+ * and Resume, Stop or any new play releases it. Start and the Init variants set the sorting layer
  * and GameObject layer on every child renderer.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     ParticleSystem m_ParticleSystem = null;
     Vector2 m_CurPos;
 
+    /// <summary>
+    /// True from any play until the next Stop. The particle system's own isPlaying is not used for
+    /// this, because it can stay true while the last particles of a stopped effect die off.
+    /// </summary>
+    bool m_IsShown = false;
+
+    /// <summary>
+    /// True while Pause holds the effect. EndCallback counts no time while this is set.
+    /// </summary>
+    bool m_IsPaused = false;
+
     public string m_SortLayerName = "effect";
     public string m_LayerName = "effect";
     
@@ -71,6 +83,11 @@
     {
         try
         {
+            // A held effect is released first, so that its live particles die off as they do for
+            // a running one instead of staying frozen.
+            m_IsShown = false;
+            Resume();
+
             // Stops child systems too. Any exception is logged with the object's name, and the
             // move below still happens.
             m_ParticleSystem.Stop(true);
@@ -131,7 +148,7 @@
     {
         m_ParticleEndCallback = callback;
 
-        m_ParticleSystem.Play(true);
+        StartParticles();
         m_CurPos.x = 0;
         this.transform.localPosition = m_CurPos;
         if (m_ParticleSystem.main.loop == false)
@@ -145,7 +162,7 @@
 
     public void PlayAtZero()
     {
-        m_ParticleSystem.Play(true);
+        StartParticles();
         m_CurPos = Vector2.zero;
         this.transform.localPosition = m_CurPos;
         if (m_ParticleSystem.main.loop == false)
@@ -162,7 +179,8 @@
     public void Play(System.Action callback)
     {
         m_ParticleEndCallback = callback;
-        m_ParticleSystem.Play(true);
+        // An end timer still running from an earlier play is left alone and keeps its count.
+        StartParticles();
     }
 
     public void Play()
@@ -171,17 +189,86 @@
         {
             m_ParticleSystem = GetComponent<ParticleSystem>();
         }
-        m_ParticleSystem.Play(true);
+        StartParticles();
         // Starts even for looping systems, which then stop after one main.duration; an earlier
         // play's wait is dropped, so only the last play ends the effect.
         StopCoroutine("EndCallback");
         StartCoroutine("EndCallback");
     }
 
+    /// <summary>
+    /// True while the effect is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
+
+    /// <summary>
+    /// Freezes the effect where it is, child systems included, and holds its end timer, so neither
+    /// the stop nor the callback comes until it is released. Does nothing when the effect is idle
+    /// or already held.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_IsShown == false || m_IsPaused)
+        {
+            return;
+        }
+
+        m_IsPaused = true;
+        // Particles that have already finished are left alone, so Resume does not replay them.
+        if (m_ParticleSystem.IsAlive(true))
+        {
+            m_ParticleSystem.Pause(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a held effect go on from where it was, with the rest of its end timer still to run.
+    /// Does nothing when the effect is not held.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_IsPaused == false)
+        {
+            return;
+        }
+
+        m_IsPaused = false;
+        if (m_ParticleSystem.isPaused)
+        {
+            // Play on a paused system continues it rather than restarting it.
+            m_ParticleSystem.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Every play goes through here, so that a new play always releases a held effect.
+    /// </summary>
+    void StartParticles()
+    {
+        m_ParticleSystem.Play(true);
+        m_IsShown = true;
+        m_IsPaused = false;
+    }
+
     IEnumerator EndCallback()
     {
-        // WaitForSeconds uses scaled time, so the wait stretches when Time.timeScale is below 1.
-        yield return new WaitForSeconds(m_ParticleSystem.main.duration);
+        // Time.deltaTime is scaled, so the wait stretches when Time.timeScale is below 1. The time
+        // is counted here frame by frame because WaitForSeconds cannot be held by Pause.
+        float duration = m_ParticleSystem.main.duration;
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            if (m_IsPaused == false)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < duration);
+
         Stop();
         if (m_ParticleEndCallback != null)
         {
